The tables that start switched off for sharing are KdsIstasyonlari plus every table in the Tanımlar group, but that rule lives only in a comment. The set itself spells out each table by hand, repeating what the group assignments already say. If someone puts a new table in Tanımlar and forgets the second list, it silently starts switched on, and the comment becomes wrong. Group membership should be stated once, with the default following from it. The tables that start off today, and the order they are listed in, must stay exactly as they are.

VarsayilanKapaliTablolar is a hand-written HashSet of seven tables. Its own comment explains the selection as a rule: KdsIstasyonlari plus all six tables of the Tanımlar group. The membership of that group is already recorded in TabloGruplari, where rows such as OlcuBirimleri, Tedarikciler and OdemeTipleri map to GrupTanimlar. So the same fact is written down twice, once as a group assignment and once as a literal member of the set, and only prose connects the two.

The trouble comes when the group grows. A maintainer who adds a row with GrupTanimlar has no prompt at that row to visit the set as well. Nothing fails if they forget: the catalogue service computes its default inclusion as the negation of Contains on this set, so a table missing from it is simply offered as included. Sharing a definitions table by default is the opposite of what the comment promises, and it would go unnoticed until somebody looks at the picker.

I want the set to be computed from the map. It takes the entries of TabloGruplari whose value equals GrupTanimlar, takes their keys, puts KdsIstasyonlari in front and collects the result with ToHashSet. KdsIstasyonlari has to stay a named exception because the map places it in GrupMekan, next to Salonlar and Masalar, and those two must keep starting switched on. Deriving from the whole of GrupMekan would therefore be wrong, and the explicit Prepend keeps the one irregular case in plain sight.

The other route is a separate private list of definition tables that feeds both the map and the set. That also removes the repetition, but it makes the map harder to read, since some rows would be literal and others generated, and it risks changing the order in which the map enumerates. The map already holds the information in its most readable form, so I leave its rows alone and only read from them. The comparison is against the GrupTanimlar constant, so rewording the display text later does not disturb the selection.

Order needs care, because the sharing service does not only call Contains; it also walks the set and turns each table into its display name. The present initializer inserts KdsIstasyonlari first and then OlcuBirimleri, Tedarikciler, OdemeTipleri and the rest. Prepend, rather than Append, keeps KdsIstasyonlari at the front, and the group rows follow in the order of the map, which starts its Tanımlar rows with the same tables. In practice both Dictionary and HashSet enumerate in insertion order when nothing has been removed, so the resulting list of names stays the same.

Static initialization is the other trap. Static field initializers run in textual order, so TabloGruplari must be assigned before the set reads it; otherwise the type initializer throws on a null source. It is declared above the set, so this works, but the dependency is new and a harmless-looking reordering would break it. I record that in a remark on the map, and leave a short comment at the first Tanımlar row saying that the group also decides the default. The only new import is System.Linq, and the field keeps its name and its IReadOnlySet type, so callers compile unchanged.

Two inputs show the equivalence. For OdemeTipleri, Contains gives true today because the table is a literal member, and true afterwards because the map gives it GrupTanimlar. For Masalar it gives false both times: it is not in the literal list, and its group is GrupMekan. The difference appears only for a future table: a new row with GrupTanimlar and no second entry gives false under the present code and true under the derived set.

A test should pin the exact sequence of seven tables, with KdsIstasyonlari first and SecenekSablonlari last, so that neither membership nor order drifts. A second check can assert that every table mapped to GrupTanimlar is in the set, and that Salonlar and Masalar are not. If a definitions table should one day start switched on, it will need an explicit exception here, which seems the right place for such a decision to be visible.

@@ -7,6 +7,7 @@
  * Kategoriler and Urunler, get no group from that map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mellanex.Restoran.Domain.Enums;
 
 namespace Mellanex.Restoran.Application.Constants;
@@ -42,12 +43,17 @@
         };
 
     /// <summary>Kullanici seceneklerinde gruplama icin kullanilir.</summary>
+    /// <remarks>
+    /// VarsayilanKapaliTablolar is built from this map. Static fields are initialized in textual
+    /// order, so the map must stay declared above that set.
+    /// </remarks>
     public static readonly IReadOnlyDictionary<PaylasimTablosu, string> TabloGruplari =
         new Dictionary<PaylasimTablosu, string>
         {
             [PaylasimTablosu.Salonlar] = GrupMekan,
             [PaylasimTablosu.Masalar] = GrupMekan,
             [PaylasimTablosu.KdsIstasyonlari] = GrupMekan,
+            // A table placed in GrupTanimlar also starts switched off, see VarsayilanKapaliTablolar.
             [PaylasimTablosu.OlcuBirimleri] = GrupTanimlar,
             [PaylasimTablosu.Tedarikciler] = GrupTanimlar,
             [PaylasimTablosu.OdemeTipleri] = GrupTanimlar,
@@ -57,21 +63,17 @@
         };
 
     /// <summary>
-    /// Seven tables start deselected: KdsIstasyonlari plus all six tables of the Tanımlar group.
-    /// Salonlar and Masalar are in the Mekân group but are not in this set, so they start switched
-    /// on.
+    /// Tables that start deselected: KdsIstasyonlari plus every table that TabloGruplari puts in
+    /// the Tanımlar group. KdsIstasyonlari is named on its own because it belongs to the Mekân
+    /// group, whose other tables, Salonlar and Masalar, are not in this set and start switched on.
+    /// KdsIstasyonlari comes first, then the Tanımlar tables in the order of TabloGruplari.
     /// </summary>
     public static readonly IReadOnlySet<PaylasimTablosu> VarsayilanKapaliTablolar =
-        new HashSet<PaylasimTablosu>
-        {
-            PaylasimTablosu.KdsIstasyonlari,
-            PaylasimTablosu.OlcuBirimleri,
-            PaylasimTablosu.Tedarikciler,
-            PaylasimTablosu.OdemeTipleri,
-            PaylasimTablosu.GiderTurleri,
-            PaylasimTablosu.CariGruplari,
-            PaylasimTablosu.SecenekSablonlari,
-        };
+        TabloGruplari
+            .Where(w => w.Value == GrupTanimlar)
+            .Select(s => s.Key)
+            .Prepend(PaylasimTablosu.KdsIstasyonlari)
+            .ToHashSet();
 
     /// <summary>
     /// These are column-level links kept apart from UstTablolar, where the parent of Urunler is
